Only three of the impact values on a material property row have a ready-made display text. KV_198, KV_50, KV_40 and all five c-suffixed values can be read only as raw ints, so a view that binds to them shows 0 where no value was entered. Please offer a display text for each of these eight as well, named after the KVAnzeige pattern and following the same rules: the number as it stands, and empty text for zero. No new remarks are wanted, and neither the table columns nor any JSON output may change.

The row stores its impact values as plain ints, and the comment above KV_198 says outright that only KV_20, KV0 and KV20 have a remark and a display property. The comment on the c-suffixed fields says the same from the other side: no display property formats them. That leaves eight values, KV_198, KV_50, KV_40, KV_50c, KV_40c, KV_20c, KV0c and KV20c, for which a caller gets a number and nothing else.

This matters because zero works as "nothing entered" in the display rules. The comment on buildAnzeigeKV says that a zero value gives empty text. A view that shows KV_20 through its display text therefore leaves the cell blank for an unset value, while one that binds straight to KV_50c prints 0. An impact value of 0 reads like a real and alarming figure, so the two kinds of column should not disagree about it. ALRILINMaterial holds these rows in an ObservableCollection and exposes it as MaterialProperties, so they are probably bound to lists or grids, where the difference would be plain to see.

Two inputs show the effect. With KV_50c at 27, the only thing to bind to today is the int 27; afterwards KVAnzeige_50c gives "27", so a filled value looks the same. With KV_50c at 0, the raw property gives 0 and a bound cell would show that digit, whereas KVAnzeige_50c gives "". The second case is the whole point of the change.

The rule belongs in buildAnzeigeKV, which already has it. It takes a number and a remark, though, and these eight values have no remark. I make the Remark parameter optional with null as its default, so the new getters pass just the value. The comment on the method already covers null: it takes the first branch, adding null leaves the text unchanged, and the outcome equals that of an empty remark. The default therefore relies on behaviour that is already described and needs no new branch. Calls that do pass a remark bind exactly as before, so 27 with "a" still gives "27a".

I could borrow the helper for the Rm range or one of those for the Rp columns, but the comment on buildAnzeigeKV contrasts its empty text with "-", so the impact values deliberately use a different sign for "nothing". Mixing both within one family of columns would be worse than the present gap. A separate formatter for values without a remark would repeat the zero test in a second place, where the two could drift apart.

I also consider giving the eight values remarks of their own, for full symmetry with KV_20. That would need new stored strings and therefore new columns in the table, which is a far larger step than a display text calls for. The new properties have only a getter and carry [Ignore], so SQLite-net creates no column for them and existing databases keep their shape.

JSON needs a separate look. [Ignore] is the SQLite attribute, and Newtonsoft.Json pays no attention to it; by default it writes public getters, read-only ones included. If rows are serialised anywhere, which is probable, eight extra texts would turn up in the output. I therefore put JsonIgnore next to Ignore on each new property. The text is derived from the int beside it, so leaving it out loses nothing.

For names I keep the KVAnzeige pattern and carry the suffix over unchanged: KVAnzeige_198, KVAnzeige_50 and KVAnzeige_40 for the plain values, KVAnzeige_50c, KVAnzeige_40c, KVAnzeige_20c, KVAnzeige0c and KVAnzeige20c for the others. Anyone who knows KV0c can then guess its display name. The three plain ones stand together ahead of KV_20 and the five c ones follow KV20c, so each group stays close to the ints it reads. Both comments that deny these display properties would become false, so I reword them to say that every value has one and that only three have a remark.

One limit remains. The KV20c setter raises PropertyChanged for "KV20c" only, so a view bound to KVAnzeige20c is not told when the int changes under it; it sees the new text the next time it reads the property. Raising a second event from the setters would be a change in notification behaviour, and it ought to be decided for all display texts together, so I leave it out here.

A test should set each of the eight ints to a distinct non-zero number and check that the matching display text returns exactly that number, which catches a getter wired to the wrong value, the likeliest slip among such similar names. It should then check that zero gives an empty string and not "-" or "0". A serialisation check that none of the new names appears in the JSON is worthwhile, as is one that KV20 at 27 with remark "a" still gives "27a".

@@ -52,8 +52,8 @@
 		int fKV20;
 
 		/// <summary>
-		/// Mirrors the five fields above name for name with a c suffix. No display property formats
-		/// these.
+		/// Mirrors the five fields above name for name with a c suffix. Their display properties
+		/// show the bare number, as no remark is stored for them.
 		/// </summary>
 		int fKV_50c;
 		int fKV_40c;
@@ -312,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// The impact values from here to KV20c are plain stored ints. Only KV_20, KV0 and KV20
-		/// have a remark and a display property.
+		/// The impact values from here to KV20c are plain stored ints, each with a display
+		/// property. Only KV_20, KV0 and KV20 also have a remark.
 		/// </summary>
 		public int KV_198
 		{
@@ -354,6 +354,31 @@
 			}
 		}
 
+		[Ignore, JsonIgnore]
+		public string KVAnzeige_198
+		{
+			get
+			{
+				return buildAnzeigeKV(KV_198);
+			}
+		}
+		[Ignore, JsonIgnore]
+		public string KVAnzeige_50
+		{
+			get
+			{
+				return buildAnzeigeKV(KV_50);
+			}
+		}
+		[Ignore, JsonIgnore]
+		public string KVAnzeige_40
+		{
+			get
+			{
+				return buildAnzeigeKV(KV_40);
+			}
+		}
+
 		public int KV_20
 		{
 			get
@@ -455,6 +480,47 @@
 			{
 				fKV20c = value;
 				OnPropertyChanged("KV20c");
+			}
+		}
+
+		[Ignore, JsonIgnore]
+		public string KVAnzeige_50c
+		{
+			get
+			{
+				return buildAnzeigeKV(KV_50c);
+			}
+		}
+		[Ignore, JsonIgnore]
+		public string KVAnzeige_40c
+		{
+			get
+			{
+				return buildAnzeigeKV(KV_40c);
+			}
+		}
+		[Ignore, JsonIgnore]
+		public string KVAnzeige_20c
+		{
+			get
+			{
+				return buildAnzeigeKV(KV_20c);
+			}
+		}
+		[Ignore, JsonIgnore]
+		public string KVAnzeige0c
+		{
+			get
+			{
+				return buildAnzeigeKV(KV0c);
+			}
+		}
+		[Ignore, JsonIgnore]
+		public string KVAnzeige20c
+		{
+			get
+			{
+				return buildAnzeigeKV(KV20c);
 			}
 		}
 
@@ -536,9 +602,9 @@
 		/// A zero value gives empty text, not "-". The remark follows with no separator. 27 with
 		/// "a" gives "27a", 0 with "a" gives "a", and 0 with "" gives "". A null remark is not
 		/// equal to "", so it takes the first branch, where adding null leaves the text unchanged
-		/// and gives the same result as "".
+		/// and gives the same result as "". Values without a remark leave the argument out.
 		/// </summary>
-		string buildAnzeigeKV(int myValue, string Remark)
+		string buildAnzeigeKV(int myValue, string Remark = null)
 		{
 			string buildit = "";
 
